The Apothecary's Secret omen only plays its start-of-turn feedback on the turn its action changes, when it is already too late to plan around the old action. Let designers have the feedback also play on a chosen number of turns beforehand. Existing omens should behave as they do now.

The start-of-turn callback compares BattleTurnCounter with turnToChangeAction by equality, so the feedback plays on one turn only. The field comment says that with the default 6 a counter of 5 still takes the first branch and 6 takes the second. The cue therefore arrives at the start of a turn that already uses the secondary action, and the last turn of the primary action passes without any start-of-turn signal. A player who wants to spend dice on the primary action while it lasts has to keep count.

I add a serialized count of notice turns next to turnToChangeAction and widen the equality into a closed range that ends on the switch turn. Simply lowering turnToChangeAction is no answer, because that value also decides which action runs. A plain >= without an upper bound would replay the feedback on every later turn, which the present comment explicitly avoids, so the upper bound stays. I prefer a run of consecutive turns over a single early cue because it reads as a countdown and still includes the switch turn itself.

With the default of 0 the range collapses to the old check: for a switch turn of 6, a counter of 5 plays nothing, 6 plays the feedback and 7 plays nothing, just as today. With 2 notice turns, counters 4, 5 and 6 play it, where the present line accepts only 6, and 3 and 7 stay silent. Assets saved before the field exists should pick up the initializer value of 0, so they need no migration.

A count larger than the turns before the switch just moves the lower bound to zero or below, so the feedback plays from the start of the battle up to the switch. A negative count would leave the range empty and lose even the switch cue, so I restrict the inspector to 0 and up. The header comment says the feedback plays on exactly the switch turn, which stops being true and needs rewording. A test should pin both ends of the range, for 0 and for a positive count.

@@ -2,7 +2,7 @@
  * Runs one of two actions when a die of the configured tier is played, switching from the primary
  * battle action to a secondary action face once the battle turn counter reaches
  * turnToChangeAction. A start-of-turn callback registered with the turn handler plays the omen
- * feedback on exactly the switch turn, and OmenRemoved unregisters that same delegate. The
+ * feedback on the switch turn and any notice turns, and OmenRemoved unregisters the delegate. The
  * description builds both versions of the "whenever you play a die" sentence and hands them, with
  * the switch turn, to the localized template.
  */
@@ -21,6 +21,12 @@
         /// 6 takes the second.
         /// </summary>
         [SerializeField] private int turnToChangeAction = 6;
+        /// <summary>
+        /// How many turns before turnToChangeAction the start-of-turn feedback begins to play. With
+        /// 0 it plays on the switch turn only; with 2 and a switch turn of 6 it plays on turns 4, 5
+        /// and 6. It does not affect which action is used.
+        /// </summary>
+        [SerializeField, Min(0)] private int noticeTurnsBeforeChange = 0;
 
         OmenInstance omenInstance;
         /// <summary>
@@ -34,9 +40,12 @@
 
             apothecarysSecretOmenAction = () =>
             {
-                // Equality rather than >= plays the feedback only on the single turn the switch
-                // happens, not on every later turn.
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter == turnToChangeAction)
+                int battleTurn = ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter;
+                int firstNoticeTurn = turnToChangeAction - noticeTurnsBeforeChange;
+
+                // The upper bound stops the feedback after the turn the switch happens, so that it
+                // does not play on every later turn.
+                if (battleTurn >= firstNoticeTurn && battleTurn <= turnToChangeAction)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                 }
